When the user cancels a long remote operation, the sequence always waits a fixed five seconds for the action to stop on its own and then kills the worker thread. Callers cannot change this. Some operations should never be killed halfway because they leave server-side data inconsistent. Others are safe to stop at once, and the user should not stare at a wait cursor for five seconds. Callers, including those going through the static convenience helper, should be able to choose this grace period: immediate, any number of milliseconds, or wait until the action returns by itself.

Today the grace period lives in the private field `_AbortTimeout`, initialised to 5000. `TryStopWorkerThread` runs when the progress dialog returns `DialogResult.Abort`. It sets `_AbortRequested` under the lock and computes a deadline as `DateTime.Now.AddMilliseconds(_AbortTimeout).Ticks`. It then polls `_Thread.IsAlive` every 10 ms inside a `WaitState` until the deadline passes. If the thread is still alive after that, it calls `_Thread.Abort()`. The field is never assigned anywhere, so every caller gets exactly five seconds. The summary of `Dispose` even points readers at `<c>_AbortTimeout</c>` as if it were something a caller could influence, but nothing public exposes it.

That fixed value is a poor fit for both ends of the range. An action that does not check `AbortRequested` cannot be stopped gracefully anyway, so for it the five seconds are pure waiting. For an action that writes to the server in several steps, a `Thread.Abort` in the middle is exactly what the remarks on `AbortRequested` warn about: data consistency cannot be guaranteed. The caller knows which case applies; the sequence does not.

I want a public `AbortTimeout` property on the instance, with the same unit as the field. Zero means abort immediately, a positive value means wait that long, and `Timeout.Infinite` (-1) means keep waiting until the action returns by itself and never call `Thread.Abort`. Using `Timeout.Infinite` follows the convention of `Thread.Join` and `WaitHandle.WaitOne`, so it needs no new sentinel of my own, and `System.Threading` is already imported. Any other negative value is meaningless and gets an `ArgumentOutOfRangeException` from the setter. I would rather fail loudly there than let -5 silently behave like zero.

The default stays 5000, but I turn it into a public constant `DefaultAbortTimeout` and initialise the field from it. That way the static helper and the field cannot drift apart. Existing callers that construct a `RemoteCallSequence` and never touch the property see no difference at all.

In `TryStopWorkerThread` I read `_AbortTimeout` once into a local before computing the deadline. The wait runs on the GUI thread while the worker may still be running, and the worker could in principle set the property. Reading it once makes the wait use one consistent value. For `Timeout.Infinite` I set the deadline to `long.MaxValue`. The existing `while (DateTime.Now.Ticks < deadline)` loop then only ends through the `if (!_Thread.IsAlive) break;` path. So the following `if (_Thread.IsAlive)` check is false and no abort happens. I could have branched into a separate `_Thread.Join()` for that case, but that would drop the `WaitState` and the polling structure. Reusing the loop keeps one code path.

For zero, the deadline is the current tick count. By the time the loop condition is evaluated, `DateTime.Now.Ticks` has almost certainly reached it, so the loop does not run and the thread is aborted straight away if it is alive. At worst one 10 ms sleep happens. The existing comment claims "with 5000 ms the loop checks about 500 times". It now has to say that this is the default and mention the infinite case, otherwise it misleads.

Two worked examples. With `AbortTimeout` left at 5000, an action that ignores cancellation is aborted after roughly five seconds, both now and afterwards. With `AbortTimeout = Timeout.Infinite`, the present code would never apply, because the value cannot be set. If the field somehow held -1, the present code would compute `AddMilliseconds(-1)`, a deadline already in the past, and abort immediately, which is the opposite of the intent. Under the new lines the same action is left running, and `Execute` returns only once the action finishes. `Execute` then still rethrows any non-`ThreadAbortException` error it recorded, exactly as before.

The static `ExecuteWithDefaults` helper creates the sequence internally, so its callers cannot reach the property before `Execute` starts. Setting it from inside the action would be racy. So I add a three-argument overload that takes the timeout and assigns it before calling `Execute`. The two-argument overload delegates to it with `DefaultAbortTimeout`, and the one-argument overload already delegates to the two-argument one. The return values and the `RemoteCallFailedException` handling stay as they are. An invalid timeout passed to the new overload throws `ArgumentOutOfRangeException` from the setter before any thread starts. That exception is not caught by the `RemoteCallFailedException` handler, which is what I want for a programming error.

The `Dispose` summary gets its reference switched from the private field to the new property, so it names something a reader can actually set. I leave the rest of `Dispose` alone; its behaviour does not depend on the timeout. The thread-name prefix that `RemoteCall` relies on for detecting sequence threads is untouched, so that detection keeps working.

Tests should pin down several things. The setter accepts 0, a positive value and `Timeout.Infinite`, and rejects -2. With a timeout of zero, a cancelled, non-cooperative action is aborted without any measurable wait. With `Timeout.Infinite`, a cancelled action that finishes on its own after a while is never hit by `ThreadAbortException`, and its side effects complete. `ExecuteWithDefaults` with two arguments still behaves as with 5000 ms.

@@ -46,10 +46,15 @@
         /// </summary>
         internal static string RemoteCallSequenceThreadNamePrefix = typeof(RemoteCallSequence).Name + "Thread";
         /// <summary>
+        /// Default number of milliseconds the GUI waits for the worker to finish voluntarily after
+        /// abort is requested, before Thread.Abort.
+        /// </summary>
+        public const int DefaultAbortTimeout = 5000;
+        /// <summary>
         /// Milliseconds the GUI waits for the worker to finish voluntarily after abort is
-        /// requested, before Thread.Abort.
-        /// </summary>
-        private volatile int _AbortTimeout = 5000;
+        /// requested, before Thread.Abort. <see cref="Timeout.Infinite"/> means the abort is never forced.
+        /// </summary>
+        private volatile int _AbortTimeout = DefaultAbortTimeout;
         private volatile object _Lock = new object();
         #endregion
 
@@ -166,7 +171,7 @@
         }
 
         /// <summary>
-        /// If there's a thread currenlty running - tries to close it (timeout specified via <c>_AbortTimeout</c>).
+        /// If there's a thread currenlty running - tries to close it (timeout specified via <see cref="AbortTimeout"/>).
         /// </summary>
         public void Dispose()
         {
@@ -185,6 +190,27 @@
             _ProgressDialog = null;
         }
 
+        /// <summary>
+        /// Gets or sets how many milliseconds the sequence waits, after the user cancelled, for the
+        /// action to notice <see cref="AbortRequested"/> and return before the worker thread is
+        /// aborted. Zero aborts the thread immediately; <see cref="Timeout.Infinite"/> waits until the
+        /// action returns on its own and never aborts it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative and not <see cref="Timeout.Infinite"/>.</exception>
+        public int AbortTimeout
+        {
+            get
+            {
+                return _AbortTimeout;
+            }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "The abort timeout must be zero, positive or Timeout.Infinite.");
+                _AbortTimeout = value;
+            }
+        }
+
         public IRemoteCallSequenceProgressDialog ProgressDialog
         {
             get
@@ -203,9 +229,14 @@
                 // timeout.
                 _AbortRequested = true;
             }
-            // Deadline from the wall clock: with 5000 ms the loop checks about 500 times before
-            // forcing the abort.
-            long deadline = DateTime.Now.AddMilliseconds(_AbortTimeout).Ticks;
+            // Read once so a change during the wait does not affect this cancellation.
+            int timeout = _AbortTimeout;
+            // Deadline from the wall clock: with the default 5000 ms the loop checks about 500 times
+            // before forcing the abort. An infinite timeout keeps waiting until the action returns,
+            // so the thread is never aborted.
+            long deadline = timeout == Timeout.Infinite
+                ? long.MaxValue
+                : DateTime.Now.AddMilliseconds(timeout).Ticks;
             using (new WaitState())
             {
                 while (DateTime.Now.Ticks < deadline)
@@ -236,10 +267,21 @@
         /// </summary>
         public static CallExecutionStatus ExecuteWithDefaults(Action<RemoteCallSequence> _action, bool _ignoreRemoteCallFailedExceptions)
         {
+            return ExecuteWithDefaults(_action, _ignoreRemoteCallFailedExceptions, DefaultAbortTimeout);
+        }
+
+        /// <summary>
+        /// Calls given action within remote call wrapper, shows notifications in case of exceptions.
+        /// After the user cancels, waits up to <paramref name="_abortTimeout"/> milliseconds
+        /// (or forever for <see cref="Timeout.Infinite"/>) before the action is aborted.
+        /// </summary>
+        public static CallExecutionStatus ExecuteWithDefaults(Action<RemoteCallSequence> _action, bool _ignoreRemoteCallFailedExceptions, int _abortTimeout)
+        {
             try
             {
                 using(var call = new RemoteCallSequence())
                 {
+                    call.AbortTimeout = _abortTimeout;
                     call.Execute(() => _action(call));
                     // Cancelled means the user asked to abort, even if the action then ended
                     // normally.
